Options that take a value are only understood as two separate arguments. The common `--flag=value` spelling, for example `--lang=de`, is silently ignored, so the app starts as if nothing had been passed. Accept both spellings for every such option, with the first usable occurrence winning and an empty value after the equals sign counting as none. A smoke run must be recognised at startup in either spelling.

ArgValue compares each argument to the flag name for exact equality and returns the argument after it. An argument such as `--lang=de` never equals `--lang`, so it is passed over without any message. With the single argument `--lang=de` the loop does not even run, because `i + 1 < args.Count` is false for a count of one, and the result is null. A caller that writes `Program.ArgValue(args, "--lang") ?? prefs.Language` then quietly falls back to the saved language, and the person at the terminal gets no hint that the spelling was the problem.

The natural home for the fix is ArgValue itself, since callers already go through it and its signature can stay as it is. Splitting arguments at the equals sign in Main would be the other route, but Main passes the same array to the shell and to the Avalonia lifetime, and rewriting it could alter links or other arguments that legitimately contain an equals sign. So I leave the array alone and only read it differently. The match is ordinal on the name plus the equals sign, so `--language=de` is not mistaken for `--lang`.

Teaching ArgValue the new form is not enough on its own. Main decides `relaunchable` with `args.Contains("--smoke")`, which is also an exact comparison. If only the value lookup changed, `--smoke=run` would yield the value `run` while the shell was still started with `relaunchable` true, a combination that the separate spelling never produces. Main therefore needs a presence check that knows both forms. I keep that separate from ArgValue, because a bare `--smoke` in the last position has no value and still has to turn relaunching off, as it does now.

The loop now has to visit the last argument, so the bound on the following element moves into the test for the separate form. A trailing `--lang` still gives null, and `--lang de --lang fr` still gives `de`. For `--lang=` I treat the value as missing and keep scanning, so a fallback such as the saved language applies instead of an empty string. An explicitly empty separate argument keeps returning an empty string as today. One result does shift: `--lang=de --lang fr` gives `fr` at present and will give `de`, because the first occurrence is now visible. That follows the existing rule that the first match wins.

Tests should pin `de` for `--lang=de`, null for both a trailing `--lang` and a lone `--lang=`, first-match order across mixed spellings, and no match for `--language=de`. A value that itself contains an equals sign, such as `--location=a=b`, should come back as `a=b`. For the startup side, `--smoke=run`, `--smoke run` and bare `--smoke` should all lead to `relaunchable` false. What the shell does with arguments it does not know still has to be checked, though it already receives the array unchanged today.

@@ -79,10 +79,10 @@
             return 0;
         }
 
-        // Under --smoke the shell is started with relaunchable set to false; exitCode is only
-        // meaningful when the result is null.
+        // Under --smoke, in either spelling and even without a value, the shell is started with
+        // relaunchable set to false; exitCode is only meaningful when the result is null.
         Shell = LinuxDesktopShell.Start(
-            Identity, args, StderrLog.Instance, out int exitCode, relaunchable: !args.Contains("--smoke"));
+            Identity, args, StderrLog.Instance, out int exitCode, relaunchable: !HasArg(args, "--smoke"));
         if (Shell is null)
         {
             // A null shell with exit code 0 means the arguments were handed to the running
@@ -137,14 +137,27 @@
             .LogToTrace(LogEventLevel.Warning);
     }
 
-    /// <summary>Значение флага `--flag значение`; без значения — null.</summary>
+    /// <summary>Передан ли флаг: `--flag` или `--flag=значение`, даже с пустым значением.</summary>
+    private static bool HasArg(string[] args, string name)
+        => Array.Exists(args, arg => arg == name || arg.StartsWith(name + "=", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Значение флага `--flag значение` или `--flag=значение`; без значения — null.
+    /// </summary>
     public static string? ArgValue(IReadOnlyList<string> args, string name)
     {
-        // Stops one short of the end, so a flag in the last position has no value and yields null.
-        // The first match wins: ["--lang","de","--lang","fr"] gives "de".
-        for (int i = 0; i + 1 < args.Count; i++)
-        {
-            if (args[i] == name)
+        string prefix = name + "=";
+        // The first match wins in either spelling: ["--lang=de","--lang","fr"] gives "de".
+        for (int i = 0; i < args.Count; i++)
+        {
+            // "--lang=" with nothing after the sign counts as no value, and the scan goes on.
+            if (args[i].Length > prefix.Length && args[i].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return args[i].Substring(prefix.Length);
+            }
+
+            // A bare flag in the last position has no value and yields null.
+            if (args[i] == name && i + 1 < args.Count)
             {
                 return args[i + 1];
             }
